Reports built from charges show whatever card type spelling the charge row holds, so one brand turns up under several labels ("AMEX" and "Amex", "DISC", "DCVR" and "Discover", "MC", "M/C" and "MasterCard"). Reports that group or total by card then split one brand across several rows. Reports need one consistent brand label per charge. Existing card type values and the brand checks must behave as they do now.

The wrapper's CardType getter hands back receiptCharge.CardType exactly as stored. The spellings are not uniform, and the class already knows this. Each of isAmex, isDiscover, isMastercard and isVisa accepts two or three exact spellings of its brand. That knowledge is only used for yes/no checks, though. Nothing turns a charge into a single display label. A report that binds to CardType therefore prints "DCVR" for one charge and "Discover" for the next, and any grouping splits them.

I want to reuse the four existing checks rather than write a second spelling table. I will add a static NormalizeCardType(string) that runs the four checks in turn. It returns "Amex", "Discover", "MasterCard" or "Visa", and for an unrecognised value it returns the value itself. On the instance side, a new CardBrand property wraps that call in the same try/catch-return-default pattern as the other getters, starting from the empty string. I considered changing CardType itself, or making the isX checks case-insensitive. Either would change what current callers and reports get, and the requirement is that existing values stay as they are. So both stay untouched, and the new label is purely additive. I name the property, because a report binds to it by name.

The normalizer trims its input before checking. Other text fields here are trimmed before use: MaskedCardNumber in CardLast4 and StoreNum in WkstName. That suggests the columns are probably padded, and an untrimmed "VISA " would fail isVisa. I do the trim only in the new method. isVisa and its siblings keep their exact-match behaviour, which their doc comments spell out. Matching stays case-sensitive, so "amex" is not recognised and comes back as "amex". A null card type gives the empty string instead of null, so a bound report cell is blank. If receiptCharge itself is null, the property's catch also leaves the empty string.

Take two examples. For a charge whose CardType is "DCVR", CardType still gives "DCVR", and CardBrand gives "Discover". For a stored value of "VISA ", isVisa("VISA ") is false today and CardType gives "VISA ". The normalizer trims it to "VISA", isVisa accepts that, and CardBrand gives "Visa". "M/C" becomes "MasterCard". An unknown "JCB" stays "JCB".

A test should pin down several things. Every spelling accepted by the four checks maps to its one label. Surrounding whitespace is ignored. Unknown values pass through trimmed. Null gives the empty string. Lower-case spellings are not folded. It should also confirm that CardType and the isX methods return exactly what they return now. The EPS receipt report takes a list of cReceiptCharge, so it can bind to the new property whenever it wants the folded label. The Z-out path goes through cZoutCharge and is unaffected.

@@ -236,6 +236,25 @@
                 return card;
             }
         }
+        /// <summary>
+        /// The charge's card type folded to one spelling per brand, so reports that group or
+        /// total by card see a single label for each brand.
+        /// </summary>
+        public string CardBrand
+        {
+            get
+            {
+                string brand = "";
+                try
+                {
+                    brand = NormalizeCardType(receiptCharge.CardType);
+                }
+                catch
+                {
+                }
+                return brand;
+            }
+        }
         public string TransNum
         {
             get
@@ -421,5 +440,21 @@
         {
             return isVisa(receiptCharge.CardType);
         }
+
+        /// <summary>
+        /// Maps any spelling accepted by isAmex, isDiscover, isMastercard or isVisa to one label:
+        /// "Amex", "Discover", "MasterCard" or "Visa". The value is trimmed before the checks; an
+        /// unrecognised type comes back trimmed but otherwise unchanged, and null gives "".
+        /// </summary>
+        public static string NormalizeCardType(string cardType)
+        {
+            if (cardType == null) return "";
+            string type = cardType.Trim();
+            if (isAmex(type)) return "Amex";
+            else if (isDiscover(type)) return "Discover";
+            else if (isMastercard(type)) return "MasterCard";
+            else if (isVisa(type)) return "Visa";
+            return type;
+        }
     }
 }
